In the clan rating list, the clan name and rating look the same on every row, so the leading clans don't stand out when a player scrolls or glances at the list. Show the name and rating of the first three places in gold, silver and bronze. All other rows, including those without a place, should keep the colours set in the prefab. Designers should be able to change these colours, or how many places get one, in the inspector. Rows are reused, so a highlight must never carry over to another clan or stay on a cleared row.

The row fills its two main labels in Init by assigning text only: `_clanName.text` takes the clan's name and `_rating.text` takes the formatted rating. Nothing there touches the colour of either label, so the clan in first place and the clan in fortieth place are drawn with whatever the prefab holds. The place number is filled in as well, according to the class comment, but the two labels a player actually reads give no hint of rank. For a list whose whole point is ranking, that is the gap I want to close.

The entry already carries what I need. `Data.Place` is the position in the list, and the row has it at the moment it fills the labels. So the decision can stay inside the row, and neither the carousel nor the page has to pass anything new. `Init` and `Clear` keep their signatures, which matters because ClansRatingPage calls both on its pinned `_characterRatingItem`.

I want the colours to be a serialized array rather than three separate fields or a constant in code. The index maps directly to the place: element zero is place 1, element one is place 2, and so on. The length then doubles as the number of highlighted places, so a designer who wants five adds two colours, and one who wants none empties the array. The initializer holds gold, silver and bronze. Unity keeps an initializer's value when a saved prefab has no data for a field, so existing prefabs get the highlight without being resaved.

The difficult part is not setting the colour but undoing it. A row that showed place 1 and is later filled with place 12 must go back to the prefab's look. I could add a serialized normal colour, but that would duplicate what the prefab's labels already define, and the two could drift apart. It would also force one colour on both labels, while the prefab may well give the name and the rating different ones. So I remember each label's own colour before I first change it, and restore from that.

The timing of that capture needs care. Awake is the obvious place, but Unity does not run it on a component whose object has never been active, and a pinned row could plausibly be filled while it is still hidden. In that case Init would paint the label gold first and Awake would then record gold as the default. Capturing on first use, behind a flag, avoids any dependence on activation order. The restoring method does the capture itself, so a `Clear` that comes before any `Init`, which is the order a page uses when it clears and then fills a row, simply records the prefab colours and writes the same values back.

In Init I restore the defaults first and only then apply a leader colour if the place qualifies. That makes the result depend only on the current entry, whether or not somebody ran Clear in between. The comment in `SetEmblem` says callers are expected to clear a reused row, but colours need not lean on that rule. The brief double assignment happens before anything is drawn, so the player sees only the final colour.

Take labels that are white in the prefab and an entry with place 1. Today the name and rating are both white. With the new lines, place 1 lies within the array's three elements, so both labels take element zero, which is red 1, green 0.84, blue 0. If the same row is then filled with place 4, the labels go back to white first, and since 4 is greater than 3 nothing more happens. Today that second fill is white as well, so only leaders look different.

The lower bound matters too. An entry for a clan without a position probably carries place 0, and subtracting one from that would index outside the array. Any place below 1 therefore returns early with the prefab colours in place. An empty array goes through the same check, because every place is then greater than its length.

`Clear` has to join in, since today it empties the two strings and leaves everything else about the labels alone. After a leader had been shown, an emptied row would otherwise keep its gold labels, and anything that later wrote to them would inherit it. Restoring there keeps Clear's meaning intact. One thing still has to be checked: rows should be instantiated from the untouched prefab and not from a row already on screen, because a copy of a highlighted row would record the highlight as its default. That is probably how the carousel works already.

A test should fill a row with places 1, 2 and 3 and compare both labels with the three colours, then use 4 and 0 and expect the prefab colours. It should give the name and the rating different starting colours, so that mixing up the two saved values fails. It should also go from place 1 to place 4 both with and without Clear, and call Clear on a fresh row. The class comment needs a sentence on the colours, because it describes what Init fills and what Clear resets.

@@ -2,7 +2,8 @@
  * Shows one clan row in the clan rating list. Init fills the place, place change, name, formatted
  * rating, category icon and emblem from an entry, and Clear resets the place and text widgets and
  * destroys the emblem children. A click opens a clan tooltip whose back action reopens the rating
- * dialog and restores its saved page and toggle.
+ * dialog and restores its saved page and toggle. The name and rating of the leading places are
+ * drawn in their own colours, and Clear puts the prefab colours back.
  */
 using Sh.ServerInteraction;
 using UnityEngine;
@@ -42,6 +43,22 @@
         [SerializeField]
         private Sprite _clanWarSprite;
 
+        // Colours of the clan name and rating for the leading places: the first element is for
+        // place 1, the second for place 2 and so on. Places past the end keep the prefab colours.
+        [SerializeField]
+        private Color[] _leaderColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+
+        private Color _defaultNameColor;
+
+        private Color _defaultRatingColor;
+
+        private bool _defaultColorsSaved;
+
         public void OnClick()
         {
             CharacterTooltip tooltip = Main.Instance.GuiManager.ShowTooltip<CharacterTooltip>(GetComponentInParent<GuiBase>(), this._infoRect.position);
@@ -70,6 +87,8 @@
 
             _rating.text = StringUtils.FormatInt(Data.GetRating());
 
+            ApplyPlaceColors();
+
             // Only the Rating category uses the rating sprite, and any other category (clan wars)
             // uses the clan war sprite. SetNativeSize then resizes the image to match the chosen
             // sprite.
@@ -78,6 +97,37 @@
 
             SetEmblem(Data.Ext.Clan.Emblem);
 
+        }
+
+        private void ApplyPlaceColors()
+        {
+            // Start from the prefab colours, so a reused row never keeps the colour of the clan it
+            // showed before.
+            RestoreDefaultColors();
+
+            if (Data.Place < 1 || Data.Place > _leaderColors.Length)
+            {
+                return;
+            }
+
+            Color leaderColor = _leaderColors[Data.Place - 1];
+            _clanName.color = leaderColor;
+            _rating.color = leaderColor;
+        }
+
+        private void RestoreDefaultColors()
+        {
+            // The prefab colours are saved on first use and not in Awake, because a row can be
+            // filled while it is still inactive, before Awake has run.
+            if (!_defaultColorsSaved)
+            {
+                _defaultNameColor = _clanName.color;
+                _defaultRatingColor = _rating.color;
+                _defaultColorsSaved = true;
+            }
+
+            _clanName.color = _defaultNameColor;
+            _rating.color = _defaultRatingColor;
         }
 
         private void SetEmblem(ClanInfo.Types.ClanEmblem clanStandard)
@@ -100,6 +150,8 @@
 
             _clanName.text = string.Empty;
 
+            RestoreDefaultColors();
+
             ClearEmblem();
         }
 
